The settings dialog saves whatever is typed into it. A port such as "80a" or "70000" is written to setinventar.ini as it stands, and so is an empty or misspelled report folder. Stray spaces are saved too. The server then reloads these broken values, and the user gets no hint about what went wrong.

The dialog should refuse to save an invalid port and point at the field that is wrong. It should check that the report folder exists, offer to create a missing one, and let the user pick the folder instead of typing it.

Today the dialog is a thin shell. The constructor fills `pathTextBox` from `MainForm.filePath` and `portTextBox` from `MainForm.Port`. `saveBtn_Click` builds the ini path from the working directory and writes two lines, `"path=" + pathTextBox.Text` and `"port=" + portTextBox.Text`. It then calls `MainForm.GetSet()` and closes. There is no check of any kind between the text boxes and the file, so the stored settings are exactly as good as the typing.

The port is the most fragile part. `MainForm.Port` is shown through `ToString()`, so it is almost certainly a number. `GetSet` probably parses the `port=` line back into it, either with a parse call that throws or with a fallback that quietly keeps some other value. Either way, a typo in this dialog becomes a startup or reload problem somewhere else, far from the field that caused it. The report folder has the same weakness in a softer form. An empty string or a folder that does not exist is stored without complaint, and the failure probably only shows when the server first tries to write a report there.

The fix that fits this file's job is to check both values when Save is pressed and to stay open when something is wrong. I want the errors shown next to the fields, not in a chain of message boxes. `ErrorProvider` does this, and it belongs to System.Windows.Forms, which the file already imports. I create it with the existing `components` container, so the `Dispose` override releases it without any extra code. I also wrap its setup in `BeginInit`/`EndInit` through `ISupportInitialize`, which comes from the already-imported System.ComponentModel, and set `ContainerControl = this`, the way the designer would.

The checks go into a private method, `ValidateSettings`. `saveBtn_Click` returns early when that method fails, so nothing is written and `GetSet` is not called. The port must parse with `int.TryParse` after trimming and lie between 1 and 65535 inclusive. The folder must be non-empty after trimming. If the folder does not exist, the user is asked whether to create it. If they answer Yes, `Directory.CreateDirectory` runs. Any exception from it is caught and shown on the path field with its message, and saving is blocked. If they answer No, the path field is marked "Папка не найдена" and saving is also blocked.

The order of the checks is deliberate. The port is checked first. The creation question is only asked when nothing else is wrong so far, which `valid` tracks. Otherwise a user with a bad port and a new folder name would get a folder created on disk and still not be able to save, which is confusing. When the port is bad and the folder is missing, both fields get an error mark at once, and no question is asked.

Two examples. Port "80a" with an existing folder D:\Reports: today the file receives `port=80a`. With the new lines `TryParse` fails, the port field shows "Порт должен быть целым числом от 1 до 65535", and nothing is written. Port " 8080 " with path " D:\Reports " where the folder exists: today the file receives both values with their spaces. Now both pass and are written trimmed, as `path=D:\Reports` and `port=8080`.

That trimming is the one change a caller of the file would notice on a successful save. The values are written with `Trim()` applied. The line names `path=` and `port=`, their order and the ini location all stay exactly as they are, so whatever reads the file keeps working. I considered writing the parsed integer back instead of the trimmed text. That would also turn "+80" into "80", but it reaches further than the task needs, so I keep the trimmed text.

The second half of the feature is choosing the folder. Typing a full path is where most folder mistakes come from, so I add a small "..." button right of the path box. It opens a `FolderBrowserDialog` inside a `using` block. The dialog starts at the current path when that path exists. After a choice it fills the text box and clears any error on that field. To make room, `pathTextBox` shrinks from 300 to 255 wide and now ends at x=395. The button sits at (415, 11) with size (25, 22) and ends at 440, inside the 452-wide client area. The 20-pixel gap leaves room for the error icon that `ErrorProvider` draws to the right of the text box.

The tab order must follow the new layout. The browse button becomes TabIndex 2, and `portLabel`, `portTextBox` and `saveBtn` move from 2, 3, 4 to 3, 4, 5. The button is added to `Controls` next to the path box, matching the designer's reverse ordering.

I did think about fixing the working-directory dependence that the comment in `saveBtn_Click` describes, for example by switching to the application's start-up folder. `GetSet` very probably reads from the same relative location, though. Moving only the writer would split reader and writer apart, so that stays out of this change. The comment stays and remains true.

The file header says Save writes the lines and then calls `GetSet`. That is still true, but it no longer tells the whole story, so I amend it to say the values are checked first. No other comment becomes false.

Some edge cases. A path with characters Windows rejects makes `Directory.Exists` return false, which leads to the creation question. After a Yes, `CreateDirectory` throws `ArgumentException` or `NotSupportedException`, which is caught and shown rather than crashing the dialog. A port of "0" or "-1" parses but fails the range check. `errorProvider.Clear()` at the start of each validation makes sure marks from an earlier attempt do not linger after the user fixes a field. Callers construct the form with `new SettingsFrom()`, and the test helper does the same inside a `using` block. The constructor is unchanged, so both still compile and get the same pre-filled fields.

Tests should pin down a few things. An out-of-range or non-numeric port leaves the ini untouched and the form open. A valid port with an existing folder writes exactly two trimmed lines in the old order. An empty path is rejected even when the port is valid. The creation prompt itself needs a real message box, so that part is better covered by checking that no prompt path is reached when the port is already invalid.

@@ -1,6 +1,7 @@
 /*
  * Edits the two server settings. The text boxes start from MainForm.filePath and MainForm.Port.
- * Save writes them as path= and port= lines to setinventar.ini, then calls MainForm.GetSet before
+ * Save checks both values first and then writes them as path= and port= lines to setinventar.ini,
+ * then calls MainForm.GetSet before
  * closing.
  */
 using System;
@@ -22,6 +23,8 @@
         private Label portLabel;
         private TextBox portTextBox;
         private Button saveBtn;
+        private Button browseBtn;
+        private ErrorProvider errorProvider;
         public SettingsFrom()
         {
             InitializeComponent();
@@ -30,12 +33,75 @@
         }
         private void saveBtn_Click(object sender, EventArgs e)
         {
+            if (!ValidateSettings())
+            {
+                return;
+            }
             // The path is built from the current working directory, so changing that directory
             // changes which settings file is written.
             string path = new DirectoryInfo(".").FullName + "\\setinventar.ini";
-            File.WriteAllLines(path, new[] { "path=" + pathTextBox.Text, "port=" + portTextBox.Text });
+            File.WriteAllLines(path, new[] { "path=" + pathTextBox.Text.Trim(), "port=" + portTextBox.Text.Trim() });
             MainForm.GetSet();
             Close();
+        }
+        /// <summary>
+        /// Проверяет порт (целое число от 1 до 65535) и папку для отчетов; отсутствующую папку предлагает создать.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            errorProvider.Clear();
+            bool valid = true;
+            int port;
+            if (!int.TryParse(portTextBox.Text.Trim(), out port) || port < 1 || port > 65535)
+            {
+                errorProvider.SetError(portTextBox, "Порт должен быть целым числом от 1 до 65535");
+                valid = false;
+            }
+            string folder = pathTextBox.Text.Trim();
+            if (folder.Length == 0)
+            {
+                errorProvider.SetError(pathTextBox, "Укажите папку для отчетов");
+                valid = false;
+            }
+            else if (!Directory.Exists(folder))
+            {
+                if (!valid || MessageBox.Show(this, "Папка \"" + folder + "\" не найдена. Создать её?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    errorProvider.SetError(pathTextBox, "Папка не найдена");
+                    valid = false;
+                }
+                else
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                    catch (Exception ex)
+                    {
+                        errorProvider.SetError(pathTextBox, "Не удалось создать папку: " + ex.Message);
+                        valid = false;
+                    }
+                }
+            }
+            return valid;
+        }
+        private void browseBtn_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Выберите папку для отчетов";
+                string current = pathTextBox.Text.Trim();
+                if (current.Length > 0 && Directory.Exists(current))
+                {
+                    dialog.SelectedPath = current;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    pathTextBox.Text = dialog.SelectedPath;
+                    errorProvider.SetError(pathTextBox, string.Empty);
+                }
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +119,9 @@
             portLabel = new Label();
             portTextBox = new TextBox();
             saveBtn = new Button();
+            browseBtn = new Button();
+            errorProvider = new ErrorProvider(components);
+            ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             // 
             // pathLabel
@@ -68,8 +137,18 @@
             // 
             pathTextBox.Location = new Point(140, 12);
             pathTextBox.Name = "pathTextBox";
-            pathTextBox.Size = new Size(300, 20);
+            pathTextBox.Size = new Size(255, 20);
             pathTextBox.TabIndex = 1;
+            // 
+            // browseBtn
+            // 
+            browseBtn.Location = new Point(415, 11);
+            browseBtn.Name = "browseBtn";
+            browseBtn.Size = new Size(25, 22);
+            browseBtn.TabIndex = 2;
+            browseBtn.Text = "...";
+            browseBtn.UseVisualStyleBackColor = true;
+            browseBtn.Click += new EventHandler(browseBtn_Click);
             // 
             // portLabel
             // 
@@ -77,7 +156,7 @@
             portLabel.Location = new Point(12, 45);
             portLabel.Name = "portLabel";
             portLabel.Size = new Size(80, 13);
-            portLabel.TabIndex = 2;
+            portLabel.TabIndex = 3;
             portLabel.Text = "Порт сервера";
             // 
             // portTextBox
@@ -85,17 +164,21 @@
             portTextBox.Location = new Point(140, 42);
             portTextBox.Name = "portTextBox";
             portTextBox.Size = new Size(80, 20);
-            portTextBox.TabIndex = 3;
+            portTextBox.TabIndex = 4;
             // 
             // saveBtn
             // 
             saveBtn.Location = new Point(330, 75);
             saveBtn.Name = "saveBtn";
             saveBtn.Size = new Size(110, 28);
-            saveBtn.TabIndex = 4;
+            saveBtn.TabIndex = 5;
             saveBtn.Text = "Сохранить";
             saveBtn.UseVisualStyleBackColor = true;
             saveBtn.Click += new EventHandler(saveBtn_Click);
+            // 
+            // errorProvider
+            // 
+            errorProvider.ContainerControl = this;
             // 
             // SettingsFrom
             // 
@@ -106,6 +189,7 @@
             Controls.Add(saveBtn);
             Controls.Add(portTextBox);
             Controls.Add(portLabel);
+            Controls.Add(browseBtn);
             Controls.Add(pathTextBox);
             Controls.Add(pathLabel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -114,6 +198,7 @@
             Name = "SettingsFrom";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Настройка";
+            ((ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
